The shared rules file offers no way to switch an entry off. Someone who wants to hide one sub-part of a STAGE for a while has to delete the whole element from the "item" array and later retype it with the right stage, nomor, urut, rantai and ambangRel values. Elements should accept an optional "aktif" flag. An element marked false should be left out as if it were not there, and every existing file without the flag should load exactly as it does now. The documentation should say what happens when every entry is switched off.

Today `Peran` walks the "item" array and hands each element to `Baca`. `Baca` drops an element only when it is incomplete: stage or nama is empty after trimming, or nomor is missing or below 1. It ignores every other property, so an element with an extra "aktif": false is loaded like any other. The only way to remove an entry is to delete it. Because an entry carries ordering and chaining data (urut, rantai, ambangRel), deleting and later restoring it invites mistakes. A switch kept inside the element is the cheapest way to keep that data around while hiding the entry.

The file already reads fields through small tolerant readers. `TeksBaca` falls back to empty text and `AngkaBaca` falls back to a default when a field is missing or has the wrong type. I follow the same pattern with a boolean reader that takes a fallback value. It accepts only the JSON literals true and false and returns the fallback for anything else. With a fallback of true, every existing file keeps loading unchanged, because none of them has the field today.

I did consider encoding the switch into a field that already exists. One option is to treat nomor 0 as "off", and `Baca` already drops nomor below 1. That would overload a number that also orders the entries and is probably shown to users. Disabling an entry would then mean losing its real nomor, which is the very thing the switch should avoid. A separate, explicitly named property keeps the meaning plain.

Wrong-typed values need a decision. A string "false", a number 0 or null all fall back to true, so the element stays. That is deliberate. A switch that hides data should hide it only when written unambiguously, and a typo then leaves an entry visible instead of quietly removing it. The lookup goes through `TryGetProperty`, which is case-sensitive, so "Aktif" is also ignored. That matches how "stage", "nama" and the other fields are already read.

I check the switch first in `Baca`, before the other fields. A disabled entry is then dropped even if it is also half-filled, which is what someone parking an unfinished entry would expect. The result is null either way, so the order of the checks changes nothing else.

The all-empty case needs care. If every element is invalid, `Peran` returns null, the same as a missing file, and the caller in `KatalogSolusi` treats a null from `AturanBerkas.Peran()` as "nothing from the file" and probably falls back to its built-in list. A file whose entries are all switched off now ends up there too. I keep that behaviour rather than returning an empty array, because an empty array would be a new kind of result the caller has never seen. I do state it in the comment above the count check, in the `Peran` summary and in the file header, so nobody is surprised when disabling everything brings the defaults back.

An example. Take an "item" array with {stage "A", nama "x", nomor 1, aktif false} and {stage "A", nama "y", nomor 2}. The current lines return two Peran, x then y, because aktif is ignored. The new lines return one Peran, y. If the array holds only the x element, the current code returns a one-element array and the new code returns null. The same x element with "aktif": "false" (a string) loads under both versions, and so does one with "aktif": true or with no aktif at all.

A test should pin down several cases. A file without aktif loads exactly as before, including the sort by Urut and then Nomor. An element with aktif false is excluded while its neighbours keep their order. An all-disabled file yields null. Non-boolean aktif values such as "false", 0 and null keep the element, and a disabled element with an empty stage is dropped without error. Nothing else changes: the order, the other fields and the null results for blank text, a missing array or malformed JSON stay as they are.

@@ -3,7 +3,9 @@
  * KatalogSolusi.Peran, returned sorted by Urut and then Nomor. Peran does the parsing and hands
  * each element to Baca. Baca reads fields through TeksBaca and AngkaBaca, which fall back to empty
  * text or a default number when a field is missing or has the wrong type. Blank text, a missing
- * array, malformed JSON or no valid element all give null rather than an empty array.
+ * array, malformed JSON or no valid element all give null rather than an empty array. An element
+ * with "aktif": false is skipped as if it were absent, so an entry can be switched off without
+ * deleting it; any other value of "aktif", or none at all, keeps the element.
  */
 using System.Text.Json;
 
@@ -18,7 +20,8 @@
     public const string BerkasAturan = "rail-items.json";
 
     /// <summary>Semua sub-part dari berkas aturan, diurutkan per urut lalu nomor.
-    /// Null jika berkas tak ada/rusak.</summary>
+    /// Entri dengan "aktif": false dilewati. Null jika berkas tak ada/rusak
+    /// atau tak ada entri aktif yang sah.</summary>
     public static KatalogSolusi.Peran[]? Peran()
     {
         var teks = SumberKonten.TeksBersama(BerkasAturan);
@@ -37,7 +40,8 @@
                 var peran = Baca(e);
                 if (peran != null) daftar.Add(peran);
             }
-            // If every element fails Baca, the result is null, the same as a missing file.
+            // If every element fails Baca or is switched off with "aktif": false, the result is null,
+            // the same as a missing file, so a file with every entry disabled behaves like no file.
             if (daftar.Count == 0) return null;
             // Entries without "urut" get int.MaxValue from Baca, so they sort after every numbered
             // entry. For example, (urut 2, nomor 3), (no urut, nomor 1) and (urut 2, nomor 1) end
@@ -53,6 +57,9 @@
 
     private static KatalogSolusi.Peran? Baca(JsonElement e)
     {
+        // "aktif": false switches an element off before any other field is read, so a disabled
+        // entry is dropped even when the rest of it is still incomplete.
+        if (!BoolBaca(e, "aktif", true)) return null;
         var stage = TeksBaca(e, "stage");
         var nama = TeksBaca(e, "nama");
         var nomor = AngkaBaca(e, "nomor", 0);
@@ -75,6 +82,15 @@
             ? v.GetString()!.Trim() : "";
 
     /// <summary>
+    /// Only a JSON true or false counts. A string such as "false", a number, null or a missing field
+    /// falls back to awal, so a mistyped switch keeps the element instead of hiding it silently.
+    /// </summary>
+    private static bool BoolBaca(JsonElement e, string nama, bool awal)
+        => e.TryGetProperty(nama, out var v)
+           && (v.ValueKind == JsonValueKind.True || v.ValueKind == JsonValueKind.False)
+            ? v.GetBoolean() : awal;
+
+    /// <summary>
     /// A value that does not fit an Int32, such as 1.5, falls back to awal just like a missing one,
     /// so "nomor": 1.5 reads as 0 and Baca rejects the element.
     /// </summary>
